The only way to remove a split is to click the column that is already selected. If the statement holds a split key that matches none of the listed columns, no column is flagged, so the user cannot clear that key. The view model should offer a direct "no split" action.

Today the view model restores the split key stored on the statement by looking for a column with that key. Every change then goes through the SplitByColumn setter, which ignores null. Clearing therefore depends on a column already being flagged, because choosing that column a second time is what toggles it off. If the stored key matches no column, for example after the template's columns have changed, nothing is flagged. Clicking any column then replaces the key rather than removing it. A user who wants no split at all has nothing to click.

I will add a ClearSplitByColumn method and a ClearSplitByColumnCommand property next to SelectColumn, so a view can bind a "no split" button. I do not want to change the setter so that it treats null as "clear". Null from the constructor's lookup currently means "no match, leave the stored key alone", and turning that into a clear would silently wipe keys during restore. A separate method keeps the setter's rules exactly as they are.

The method unflags _splitByColumn when there is one. It then sets SplitByColumn to null through Set, so bindings get a change notification, and writes string.Empty to Statement.SplitByColumnFieldKey. It does not depend on any column being flagged, which is the case the toggle cannot cover. The command can execute only while the statement's key is non-empty. A stale key therefore enables the command even though no column is selected, and once the key is empty there is nothing to clear. The class header comment gains a sentence describing the new path.

Two examples show the difference. First, a statement stores "Region" and no column has that key. Today SplitByColumn stays null, no column is flagged and the key stays "Region" until the user picks another column. With the command, the key becomes "" and SplitByColumn stays null. Second, column A is selected. The command leaves A.IsSelected false, SplitByColumn null and the key "". A test should pin both cases, including that the command cannot execute once the key is empty.

@@ -3,7 +3,8 @@
  * the columns of every template in the statement's upload query into one list, pointing each
  * ColumnItem back at this view model. It then restores any split key already stored on the
  * statement. A column's command routes to the SplitByColumn setter, which keeps at most one column
- * flagged and writes its key, or an empty key, to the statement.
+ * flagged and writes its key, or an empty key, to the statement. A separate clear action removes
+ * the split outright, even when the stored key matches none of the listed columns.
  */
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
@@ -91,6 +92,22 @@
         {
             SplitByColumn = column;
         }
+
+        public RelayCommand ClearSplitByColumnCommand
+        {
+            get { return new RelayCommand(ClearSplitByColumn, () => !string.IsNullOrEmpty(Statement.SplitByColumnFieldKey)); }
+        }
+
+        // Removes any split, even one whose stored key matches no column, by unflagging the
+        // current column, clearing SplitByColumn and emptying the statement's key.
+        public void ClearSplitByColumn()
+        {
+            if (_splitByColumn != null)
+                _splitByColumn.IsSelected = false;
+
+            Set(() => SplitByColumn, ref _splitByColumn, null);
+            Statement.SplitByColumnFieldKey = string.Empty;
+        }
     }
 
     public class ColumnItem : ViewModelBase
